Deleting a monochromator from a configuration leaves any CCD that was tied to it still carrying the deleted mono's id. The saved configuration then refers to a device that no longer exists. Once a mono is deleted, no CCD should still name it. CCDs tied to other monos must keep their association, and the result reported to the caller must stay as it is.

DeleteDeviceById treats a mono like any other device: when an entry in mInfoMono.Monos has a matching msUniqueId, it is removed, bFound becomes true and the loop breaks. A mono differs from the other devices in one way, though, because a CCD holds a reference to one by id in msAssociatedMonoID. Nothing in the mono branch touches that field, so the reference outlives its target. I am inferring from the name that the field holds the mono's unique id, and that is worth confirming where the association is assigned. The rest of the program walks both the CCDs and the Monos of this tree, so a stale id probably shows up there as a lookup that finds nothing.

Take a tree with mono "M1" and three CCDs associated with "M1", "M1" and "M2". Today DeleteDeviceById("M1") removes the mono and returns true, yet the first two CCDs still say "M1". With the new lines the same call returns true, the first two CCDs hold an empty string and the third still says "M2". If "C7" is the id of a CCD and of no mono, the mono branch never matches, so no association is examined.

I could leave the cleanup to whoever calls the delete, but every caller would then have to remember it, and this class already owns both the monos and the CCDs. Removing the associated CCDs along with the mono would be wrong, since the detector is still a valid device and only its link is void. Resetting the link to an empty string is the smallest correct outcome, and it is probably how a CCD without a mono is already represented. I prefer it to null, because XmlSerializer omits a null string element and the saved file would change shape.

The cleanup goes in a small private method, called only after a mono has really been removed. It runs after bFound is set, so even an unexpected failure there would not make a completed deletion report false. It changes a field on each CCD and not the CCD list, so enumerating that list is safe. It visits every CCD without stopping at the first match, since several detectors can share one mono. I use the same CompareTo call as the mono search so both steps agree on what counts as the same id, and a null association simply does not match. If two monos carried the same id, only the first would be removed but the associations would still be cleared; I accept that, as ids are meant to be unique.

A test should build the tree above, delete "M1", and check the return value, the remaining monos and all three associations. A second case should delete an id that belongs to no mono and confirm that every association is unchanged. The summary on DeleteDeviceById also has to mention the new effect, because a caller holding a CCD object will see its field change.

@@ -47,11 +47,31 @@
 
 
 		/// <summary>
+		/// Empties msAssociatedMonoID on every CCD that names the given mono, so that no CCD is
+		/// saved with the id of a mono that has been deleted. Several CCDs can share one mono, so
+		/// the whole list is visited. CCDs that name another mono are left alone.
+		/// </summary>
+		private void ClearMonoAssociations(string sMonoId)
+		{
+			foreach (CCD device in mJyComponentsDetectors.mInfoCCD.CCDs)
+			{
+				// This is the same comparison DeleteDeviceById uses to find the mono, so both
+				// agree on which ids are equal. A null association never matches.
+				if (sMonoId.CompareTo(device.msAssociatedMonoID) == 0)
+				{
+					// Empty rather than null, so the element is still written to the file.
+					device.msAssociatedMonoID = "";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Searches each list in turn (the eight accessory lists, then CCDs, SCDs and monos) and in
 		/// each one removes the first entry whose msUniqueId equals sDevId. It does not stop at the
 		/// first hit, so an id found in two lists is removed from both, while a second copy inside
 		/// one list stays. Example: id "A" on one laser and one CCD leaves both lists one shorter
-		/// and returns true.
+		/// and returns true. Removing a mono also empties the associated mono id of every CCD that
+		/// named it; this does not affect the return value.
 		/// </summary>
 		public bool DeleteDeviceById(string sDevId)
 		{
@@ -173,6 +193,8 @@
 					{
 						mInfoMono.Monos.Remove(device);
 						bFound = true;
+						// CCDs refer to their mono by id, so the reference has to go with it.
+						ClearMonoAssociations(sDevId);
 						break;
 					}
 				}
